When connection settings for record sync are rejected, the invalid-argument exception reveals the offending settings only inside its message text. A handler that wants to highlight the right fields, or react differently to a bad port than to a missing table, has to parse a comma-joined sentence.

The exception should itself offer the names of all rejected settings as a read-only collection, and keep them when it is serialized and rebuilt. Callers should also have published names to compare against instead of retyped strings. Message texts, and the conditions under which settings are rejected, must stay as they are.

The validation already does the useful part of the work: it gathers names such as "hostname" and "tableName" in a list instead of stopping at the first gap. That structure is lost when the exception is built. The list constructor passes string.Join(",", attributes) to the base constructor with the prefix "Invalid connection arguments: " and has an empty body, so nothing but the finished sentence survives.

RecordsSyncTask catches this exception type specifically, and TSqlConnection throws it with the single name "port". So there is a real consumer and more than one producer. A consumer can show the sentence, but to learn which settings are wrong it has to strip a prefix and split on commas. That ties program logic to wording meant for people, and a harmless rewording of the message would break it without any compiler complaint.

I want the exception to carry the names as data. A read-only property, InvalidAttributes, does that. I choose ReadOnlyCollection<string> because it says plainly that a handler reads the names and does not add to them, and it has a count and an indexer, which a display or a test needs. It costs one import, System.Collections.ObjectModel, from the standard library.

ArgumentException already has ParamName, so I consider using that first. It does not fit, for two reasons. It holds one string, while the validation can find several settings at once. Setting it also makes the framework add the parameter name to Message, which would change a text that users probably see today. Leaving ParamName alone and adding a separate property keeps the message exactly as it is.

Once handlers compare names in code, the names become part of the contract. Today each required one is written out twice, once where the constructor reads it from the map and once where the validation adds it to the list. Nothing keeps the two spellings together. If one drifted, the exception would report a setting that does not exist under that name, and a form matching on it would highlight nothing. I therefore put the eight argument names in one nested static class, ArgumentNames, and use it in both places. It is public so that handlers can compare against the same constants.

The constant values are the strings used now, including "windows" for the flag behind Win_Auth, so every lookup in the argument map asks for the same key as before. I include Port, SchemaName and Windows even though the checks I touch never add them: the constructor reads all three, and "port" does reach the exception through TSqlConnection. That class can go on passing its literal, because the constant has the same value and the single-name constructor forwards to the list constructor.

Take settings with an empty host name and an empty table name and everything else filled in. The checks add "hostname" and "tableName" to the list. Under the present constructor the resulting Message is "Invalid connection arguments: hostname,tableName", and that sentence is all a handler gets. Under the new one Message is identical, and InvalidAttributes holds two entries, "hostname" and then "tableName", in the order in which they were found.

The port case is the simplest example. Throwing with "port" gives the message "Invalid connection arguments: port" both before and after. The difference is that InvalidAttributes then has a single entry, equal to ArgumentNames.Port, so a handler can single out that case with one comparison and no string searching.

Two constructors have no names to offer: the parameterless one, and the one taking a message and an inner exception. I do not want the property to be null there, since a handler looping over it while dealing with one failure should not run into another. The backing field starts as an empty collection and only the constructors that know the names replace it. I also do not try to guess names out of a free-form message, because that would bring back the parsing I am removing.

The list constructor copies the incoming list with ToArray before wrapping it. Wrapping the caller's list directly would leave the exception's contents open to later changes by whoever built the list, while the message stayed fixed, and the two could then disagree. A null list behaves as it does today: string.Join throws ArgumentNullException while the base call is being prepared, before the new body runs.

Serialization needs attention of its own. The class is marked Serializable and has the usual protected constructor, but the base type knows nothing of my field. Without further work a rebuilt exception would have the right message and an empty collection, which is worse than an obvious failure because it looks like a valid answer. So I override GetObjectData to write the names as a string array after calling the base implementation, and read them back in the protected constructor.

Reading back has one trap. SerializationInfo.GetValue throws when the entry is absent, so data written by a build without this entry could no longer be rebuilt at all. I go through the entries and call GetValue only if ours is present; otherwise the collection stays empty and the rest of the exception is restored as now. In the other direction the extra entry should be harmless, since a reader that never asks for it ignores it. The key, "InvalidAttributes", does not clash with the entries that the base exception types write.

Inside the validation I change only where the names come from. The IsNullOrEmpty tests stay as they stand, and so does the rule that user name and password matter only without Windows authentication. It is tempting to fold the repeated blocks into a helper while I am there, but that does nothing for the handler and makes it harder to confirm that the conditions are unaltered. Existing catch clauses need no change either, as the type and its base class remain the same.

Tests should pin the message and the collection together. One case leaves several required settings empty and expects both the exact comma-joined text and the names in order; another throws with "port" and expects one entry. A third changes the source list after construction and expects the exception to be unaffected. The two constructors without names should give an empty, non-null collection. Finally, a round trip through GetObjectData and the protected constructor should preserve the names, and a SerializationInfo lacking the entry should still yield an exception with an empty collection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using quaravan.Core.DB;
 using quaravan.ToolBox.Misc;
 
@@ -14,6 +15,22 @@
 {
     public abstract class RecordsSyncSqlConnection : IDisposable
     {
+        /// <summary>
+        /// Keys of the argument map. InvalidArgumentException.InvalidAttributes reports rejected
+        /// arguments under the same names, so handlers can compare against these constants.
+        /// </summary>
+        public static class ArgumentNames
+        {
+            public const string Hostname = "hostname";
+            public const string Port = "port";
+            public const string Windows = "windows";
+            public const string Username = "username";
+            public const string Password = "password";
+            public const string DatabaseName = "databaseName";
+            public const string SchemaName = "schemaName";
+            public const string TableName = "tableName";
+        }
+
         public string Hostname { get; private set; }
         public string Port { get; private set; }
         public bool Win_Auth { get; private set; }
@@ -29,18 +46,18 @@
 
         public RecordsSyncSqlConnection(Map<string, object> args)
         {
-            Hostname = args.GetStringValue("hostname");
-            Port = args.GetStringValue("port");
+            Hostname = args.GetStringValue(ArgumentNames.Hostname);
+            Port = args.GetStringValue(ArgumentNames.Port);
             // The comparison ignores case, so "True" and "TRUE" also select Windows
             // authentication. Any other value requires a username and password.
-            Win_Auth = args.GetStringValue("windows").ToLowerInvariant() == "true";
-            Username = args.GetStringValue("username");
+            Win_Auth = args.GetStringValue(ArgumentNames.Windows).ToLowerInvariant() == "true";
+            Username = args.GetStringValue(ArgumentNames.Username);
             // The map holds the password encrypted. The property keeps the decrypted text, and
             // ValidityCheck tests that text for emptiness.
-            Password = new Crypter().Decrypt(args.GetStringValue("password"));
-            DatabaseName = args.GetStringValue("databaseName");
-            SchemaName = args.GetStringValue("schemaName");
-            TableName = args.GetStringValue("tableName");
+            Password = new Crypter().Decrypt(args.GetStringValue(ArgumentNames.Password));
+            DatabaseName = args.GetStringValue(ArgumentNames.DatabaseName);
+            SchemaName = args.GetStringValue(ArgumentNames.SchemaName);
+            TableName = args.GetStringValue(ArgumentNames.TableName);
 
             // This default is set before validation. The public setter lets callers change it
             // afterwards.
@@ -58,26 +75,26 @@
             List<string> invalidAttributes = new List<string>();
             if (string.IsNullOrEmpty(Hostname))
             {
-                invalidAttributes.Add("hostname");
+                invalidAttributes.Add(ArgumentNames.Hostname);
             }
             if (!Win_Auth)
             {
                 if (string.IsNullOrEmpty(Username))
                 {
-                    invalidAttributes.Add("username");
+                    invalidAttributes.Add(ArgumentNames.Username);
                 }
                 if (string.IsNullOrEmpty(Password))
                 {
-                    invalidAttributes.Add("password");
+                    invalidAttributes.Add(ArgumentNames.Password);
                 }
             }
             if (string.IsNullOrEmpty(DatabaseName))
             {
-                invalidAttributes.Add("databaseName");
+                invalidAttributes.Add(ArgumentNames.DatabaseName);
             }
             if (string.IsNullOrEmpty(TableName))
             {
-                invalidAttributes.Add("tableName");
+                invalidAttributes.Add(ArgumentNames.TableName);
             }
 
             if (invalidAttributes.Count > 0)
@@ -102,11 +119,26 @@
 
         /// <summary>
         /// Derives from ArgumentException, so handlers for that type also catch it. The list
-        /// constructor joins names with commas and no spaces.
+        /// constructor joins names with commas and no spaces. InvalidAttributes holds the same
+        /// names separately, so handlers need not parse the message.
         /// </summary>
         [Serializable]
         public class InvalidArgumentException : ArgumentException
         {
+            private const string InvalidAttributesKey = "InvalidAttributes";
+
+            private readonly ReadOnlyCollection<string> invalidAttributes =
+                new ReadOnlyCollection<string>(new string[0]);
+
+            /// <summary>
+            /// Names of the rejected arguments in the order they were found. Empty, never null,
+            /// when the exception was created without names.
+            /// </summary>
+            public ReadOnlyCollection<string> InvalidAttributes
+            {
+                get { return invalidAttributes; }
+            }
+
             public InvalidArgumentException()
                 : base("Invalid connection arguments")
             { }
@@ -117,7 +149,10 @@
 
             public InvalidArgumentException(List<string> attributes)
                 : base("Invalid connection arguments: " + string.Join(",", attributes))
-            { }
+            {
+                // The copy keeps the names in step with the message if the list changes later.
+                invalidAttributes = new ReadOnlyCollection<string>(attributes.ToArray());
+            }
 
             public InvalidArgumentException(string message, Exception inner)
                 : base(message, inner)
@@ -125,11 +160,30 @@
 
             /// <summary>
             /// Serialization constructor that lets the [Serializable] exception be rebuilt from
-            /// SerializationInfo.
+            /// SerializationInfo. Data without the attribute names leaves InvalidAttributes empty.
             /// </summary>
             protected InvalidArgumentException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
                 : base(info, context)
-            { }
+            {
+                // GetValue throws for an absent entry, so look for the entry first.
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (entry.Name == InvalidAttributesKey)
+                    {
+                        invalidAttributes = new ReadOnlyCollection<string>(
+                            (string[])info.GetValue(InvalidAttributesKey, typeof(string[])));
+                        break;
+                    }
+                }
+            }
+
+            public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                string[] names = new string[invalidAttributes.Count];
+                invalidAttributes.CopyTo(names, 0);
+                info.AddValue(InvalidAttributesKey, names, typeof(string[]));
+            }
         }
     }
 }
